When saving a pay calculation fails, the log only says that updating the pay data failed. Nothing shows whose record it was or how far the save got. If the rollback fails as well, the caller receives the rollback's exception and the real cause never reaches them. The log should identify the record and the stage, and callers should always receive the original failure.

`Update` runs nine awaited calls and a commit inside one try: opening the connection, starting the transaction, then seven saves from `UpdateKyData` to `UpdateKyDataTsukin`. Any exception lands in the same catch, which logs one fixed sentence. The exception text may hint at a table, but the log line names neither the stage nor the pay record. `Update` is also awaited from the recalculation path as well as from the detail path, so a failure there is probably hard to tie back to one person.

The second weakness is in the same catch. `dbCon.TransRollback()` is called bare, before `throw;`. If it throws, control leaves the catch with the rollback's exception and the rethrow never runs. The comment there promises that the caller sees the original failure, and that only holds when the rollback succeeds. This is most likely when the connection has dropped, which is exactly when the original error matters most.

I keep a short stage name in a local and set it just before each call, and I build the record description once, right after the null check on `ThisCalc.KyData`. Building it there rather than in the catch matters: reading `ThisCalc.KyData` while handling a failure could throw again if `ThisCalc` itself were the problem. Wrapping every save in its own try/catch would also locate the failure, but it repeats the handler seven times and risks logging one error twice. Wrapping the exception in a new type would change what callers catch, so I leave the type alone. For the rollback I use a nested try/catch that logs its own error and falls through to `throw;`, which still rethrows the outer exception. The close in the finally block already keeps its errors from hiding the result, so this follows the same idea, except that a failed rollback deserves a log entry.

Take a failure in `UpdateKyDataShikyuValue` for customer C001, office 1, month 202404, person 15, group 2. Today the message is just 給与データの更新に失敗しました。 With the change the same sentence is followed by (処理：給与項目情報(支給)、対象：CustomerId=C001, 事業所SEQ=1, 支給月度=202404, 個人SEQ=15, 体系グループSEQ=2). Now suppose that save throws a timeout and the rollback then throws an `InvalidOperationException`. Today the caller gets the `InvalidOperationException`; afterwards the caller gets the timeout, and the log holds both errors.

If opening the connection fails, the rollback is still attempted as it is now. I have not checked how `TransRollback` behaves with no transaction, but if it throws there, the connection error still reaches the caller. A failure before the null check completes reports the target as 不明. A missing `KyData` still returns false, and the order of the saves and the commit stays put. Tests should pin down that a failing save surfaces its own exception even when the rollback also throws, and that the logged text carries the right stage and record keys.

@@ -1004,6 +1004,10 @@
 			// failure in any of them rolls back every earlier write in this call.
 			DBCommon dbCon = new DBCommon();
 
+			// エラーログ用の処理名と対象
+			var strStep = "入力確認";
+			var strTarget = "不明";
+
 			try
 			{
 				// 入力データがない場合はそのまま
@@ -1012,49 +1016,77 @@
 					return false;
 				}
 
+				// Built here rather than in the catch block, so that describing the record cannot
+				// fail while another error is being handled.
+				strTarget = string.Format("CustomerId={0}, 事業所SEQ={1}, 支給月度={2}, 個人SEQ={3}, 体系グループSEQ={4}",
+					NsConvert.toString(ThisCalc.KyData.CustomerId),
+					NsConvert.toInt(ThisCalc.KyData.事業所SEQ),
+					NsConvert.toString(ThisCalc.KyData.支給月度),
+					NsConvert.toInt(ThisCalc.KyData.個人SEQ),
+					NsConvert.toInt(ThisCalc.KyData.体系グループSEQ));
+
 				// トランザクション
+				strStep = "DB接続";
 				await dbCon.Open(false);
 				// The shared UpdateDt is set once after the transaction starts, so every row
 				// inserted or updated in this call carries the same timestamp.
+				strStep = "トランザクション開始";
 				await dbCon.BeginTransaction(false);
 
 				// システム日時
 				this.UpdateDt = DateTime.Now;
 
 				// 給与データ
+				strStep = "給与データ";
 				await UpdateKyData(dbCon);
 
 				// 給与計算基礎データ
+				strStep = "給与計算基礎データ";
 				await UpdateKyDataCalcBasis(dbCon);
 
 				// 給与項目情報(勤怠)
+				strStep = "給与項目情報(勤怠)";
 				await UpdateKyDataKintaiValue(dbCon);
 
 				// 給与項目情報(単価)
+				strStep = "給与項目情報(単価)";
 				await UpdateKyDataTankaValue(dbCon);
 
 				// 給与項目情報(支給)
+				strStep = "給与項目情報(支給)";
 				await UpdateKyDataShikyuValue(dbCon);
 
 				// 給与項目情報(控除)
+				strStep = "給与項目情報(控除)";
 				await UpdateKyDataKoujyoValue(dbCon);
 
 				// 給与交通費
+				strStep = "給与交通費";
 				await UpdateKyDataTsukin(dbCon);
 
 				// コミット
+				strStep = "コミット";
 				dbCon.TransCommit();
 
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged, the transaction is rolled back and the exception is
-				// rethrown, so the caller sees the original failure.
-				_logger.Error(ex, "給与データの更新に失敗しました。");
+				// The exception is logged with the failed step and the record key, the transaction
+				// is rolled back and the exception is rethrown.
+				_logger.Error(ex, "給与データの更新に失敗しました。(処理：" + strStep + "、対象：" + strTarget + ")");
 
 				// ロールバック
-				dbCon.TransRollback();
+				try
+				{
+					dbCon.TransRollback();
+				}
+				catch (Exception exRollback)
+				{
+					// A failed rollback is only logged, so the caller still sees the original
+					// failure.
+					_logger.Error(exRollback, "給与データのロールバックに失敗しました。(対象：" + strTarget + ")");
+				}
 
 				throw;
 			}
